A damaged register scan settings file stops all saving for good. If the JSON file is ever left half-written or otherwise invalid, every later Save fails while reading it. The error is swallowed, so nothing is written and every device quietly stays on default scan settings until someone deletes the file by hand. The write also goes straight over the existing file, so a crash or power loss during a save can cause exactly that damage. Saving should recover from a file that cannot be parsed, and an interrupted save should leave the previous settings intact.

Today Save creates the folder and reads the existing file if there is one. It deserializes that file, replaces the entry for the device, and calls File.WriteAllText on the settings path. All of this sits inside one try with a bare catch. The null-coalescing fallback only covers a file that holds JSON null. If the file holds anything that is not valid JSON for the type, Deserialize throws a JsonException. That could be an empty file, a truncated object, or a value of the wrong shape. The catch swallows it and the method returns before writing. The next Save reads the same bad file and fails the same way, so one bad file blocks saving for every device from then on. Load also returns null in that case, so callers simply fall back to defaults and nobody notices.

The likely source of such a file is the write itself. File.WriteAllText truncates the target and then writes into it. If the process dies partway through, the file is left as a prefix of the JSON. So the weakness has two parts, and I want to fix both. Saving must survive an unparsable file, and saving must not be able to produce one.

For the first part I move the reading step into a helper that Save calls. It still returns a new empty file when none exists, or when the file deserializes to null. It also catches only JsonException from Deserialize and starts fresh in that case. I deliberately do not broaden this to all exceptions. An IOException from File.ReadAllText, for example because another instance has the file open, must still abort the save through the outer catch. Otherwise a passing lock would make Save overwrite the file with a single entry and throw away every other device's settings. Once the content is not valid JSON, those other entries cannot be recovered anyway, so replacing the file loses nothing that could have been kept.

For the second part I write the serialized text to a temporary file beside the settings file, the settings path plus ".tmp". I then move it over the target with File.Move and overwrite set to true. A crash before the move leaves the old file untouched. A finally block deletes the temporary file if it is still there, so a failed write does not leave debris. Any exception from that still ends in Save's existing catch. I considered writing a backup copy of the corrupt file before replacing it. That adds a second file the program never reads back, and it goes beyond restoring working saves, so I leave it out.

The stored format does not change. It keeps the same path, the same Version and Devices shape, and indented output. Load needs no change either. It already returns null for an unreadable file, and once Save has rewritten the file, Load finds the entry again. The case-insensitive comparer still applies because deserialization still goes through the same type with Populate on Devices. The comment about the indexer overwriting a key that differs only in case stays true. The header comment says Save does nothing on any exception, which is no longer true for invalid JSON, so I update it to describe the replacement and the temporary-file write.

Take a file that contains {"Version":1,"Devi and a save for key PLC1. Today Deserialize throws, the bare catch swallows it, and the file keeps those exact bytes. Load("PLC1") returns null now and on every later run. With the new code the helper catches the JsonException and returns an empty file. The PLC1 entry is added and the temporary file is moved into place, so the settings file holds Version 1 and a Devices object with PLC1. Load("PLC1") then returns the saved record. Now take a valid file holding entries for PLC1 and PLC2, saved for plc2. Both versions give a file with PLC1 unchanged and the PLC2 entry replaced.

Tests should pin several cases. Saving over a file containing invalid or empty content produces a loadable entry. Saving over a valid file keeps other devices' entries. No ".tmp" file remains after a successful save. A read failure other than a JSON error leaves the existing file byte for byte unchanged.

The callers in the view model pass the device's scan preference key and a new record. They see the same signatures and the same swallowing behaviour, so nothing there needs to change.

@@ -1,8 +1,10 @@
 /*
  * Keeps register scan settings for each device in one JSON file under the local application data
  * folder. Load reads the file and returns that device's entry. Save reads the whole file, replaces
- * or adds that device's entry and writes it all back, so entries for other devices are kept. Both
- * swallow every exception: Load then returns null and Save does nothing.
+ * or adds that device's entry and writes it all back, so entries for other devices are kept. Save
+ * treats a file whose content is not valid JSON like a missing file, so a damaged file cannot block
+ * every later save, and it writes through a temporary file, so an interrupted write keeps the
+ * previous file. Both swallow every remaining exception: Load then returns null and Save does nothing.
  */
 using System.IO;
 using System.Text.Json;
@@ -55,16 +57,57 @@
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
-            // A file that holds JSON null is treated like a missing file.
-            var file = File.Exists(SettingsPath)
-                ? JsonSerializer.Deserialize<RegisterScanPreferencesFile>(File.ReadAllText(SettingsPath)) ?? new RegisterScanPreferencesFile()
-                : new RegisterScanPreferencesFile();
+            var file = ReadForUpdate();
             // The indexer overwrites an existing entry whose key differs only in case.
             file.Devices[deviceKey] = preferences;
-            File.WriteAllText(SettingsPath, JsonSerializer.Serialize(file, new JsonSerializerOptions { WriteIndented = true }));
+            WriteReplacing(JsonSerializer.Serialize(file, new JsonSerializerOptions { WriteIndented = true }));
         }
         catch
         {
+        }
+    }
+
+    /// <summary>
+    /// Reads the current file for an update. A missing file, a file that holds JSON null and a file
+    /// whose content is not valid JSON all start a new, empty file. Errors reading the file still
+    /// propagate, so entries for other devices are never dropped just because the file is locked.
+    /// </summary>
+    private static RegisterScanPreferencesFile ReadForUpdate()
+    {
+        if (!File.Exists(SettingsPath))
+        {
+            return new RegisterScanPreferencesFile();
+        }
+
+        var json = File.ReadAllText(SettingsPath);
+        try
+        {
+            return JsonSerializer.Deserialize<RegisterScanPreferencesFile>(json) ?? new RegisterScanPreferencesFile();
+        }
+        catch (JsonException)
+        {
+            return new RegisterScanPreferencesFile();
+        }
+    }
+
+    /// <summary>
+    /// Writes to a temporary file next to the settings file and then moves it over the settings file,
+    /// so an interrupted write leaves the previous content in place instead of a truncated file.
+    /// </summary>
+    private static void WriteReplacing(string json)
+    {
+        var tempPath = SettingsPath + ".tmp";
+        try
+        {
+            File.WriteAllText(tempPath, json);
+            File.Move(tempPath, SettingsPath, overwrite: true);
+        }
+        finally
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
         }
     }
 }
